Looking up a domain by name fails when the name starts with a digit, such as 3rivers.net, because such text is only ever read as an address. Names like this, with a letter in them, should resolve like any other name. Valid addresses and malformed all-numeric ones must behave as now; a mistyped address containing a letter may be reported as an unresolved name.

ReplacePage chooses between address and domain name by looking at one character. If networkAddressText is not empty and its first character is a digit, the text goes to Address.TryParse; only other text is resolved as a name. A domain name may legitimately begin with a digit, so the first character alone cannot settle the question. SearchActivity is handed the domain text by a caller that accepts either form, so such a name ends as a failed lookup even if the domain is registered.

With 3rivers.net, char.IsDigit('3') is true today, the text goes down the address branch and the parse presumably fails. Under the new rule the text contains letters and does not parse as an address, so it is resolved as a name. With 10.0.0.999 there is no letter, so it still takes the address branch and fails there as it does now. An empty string still counts as a name.

I could treat any letter as proof of a name, but I do not want to assume that Address never accepts letters, for example in a hexadecimal notation. So text with a letter stays an address whenever TryParse accepts it, which keeps every address that works today. The cost is a second parse for that rare text, which is negligible. The opposite option, trying every failed parse as a name, would send plainly numeric typos to name resolution and blur their error, so I require a letter. A name made only of digits and punctuation therefore remains unsupported.

One visible shift is that a typo like 10.0.0.x now goes to name resolution, so its failure is reported as that of a name. It still has to be checked that DomainName copes with such text, though it probably meets equally odd input starting with a letter already. Tests should pin down a registered digit-led name, a valid address, 10.0.0.999, 10.0.0.x and the empty string.

@@ -39,9 +39,9 @@
 
         private static bool ReplacePage(string networkAddressText, NetManager netManager, out Address netAddress)
         {
-            // Text starting with a digit is parsed as an address; anything else, including an
+            // Text that looks like an address is parsed as one; anything else, including an
             // empty string, is resolved as a domain name.
-            if (networkAddressText.Length > 0 && char.IsDigit(networkAddressText[0]))
+            if (LooksLikeAddress(networkAddressText))
             {
                 if (false == Address.TryParse(networkAddressText, out netAddress))
                 {
@@ -62,5 +62,18 @@
 
             return true;
         }
+
+        private static bool LooksLikeAddress(string text)
+        {
+            if (text.Length == 0 || false == char.IsDigit(text[0]))
+            {
+                return false;
+            }
+
+            // A domain name may start with a digit too, so text with a letter in it is taken as
+            // an address only if it parses as one.
+            return false == Array.Exists(text.ToCharArray(), char.IsLetter)
+                || Address.TryParse(text, out Address _);
+        }
     }
 }
